The numbered slots of a small sale record can only be reached one named property at a time. Code that learns at run time which slot a value belongs in, for instance from a field mapping, has to carry its own long branch or build property names as text. We want the record itself to read and write an integer, string or double slot given its number, counting from 1 as the property names do. A number with no slot must be refused with an exception, never ignored. The existing properties and default records must behave as they do today.

The record gives each slot its own property. Long60 returns the long60 field and assigns it, String40 does the same with string40, and Double10 with double10. That works well when the author of the calling code already knows which slot is wanted. It gives no help when the slot is itself a piece of data.

A numbered layout like this one invites exactly that second case. The number in the name is the only thing that tells one slot from its neighbours, so a caller that maps fields probably holds a number and a value. Today it has to turn that number into a member name itself, and the class offers nothing to do it with.

There are two ways for a caller to cope, and both are poor. One is a branch over every slot, repeated wherever it is needed. The other is reflection on a composed name, which has a trap: the names are zero-padded, so slot 7 is Long07, as the GetDefault comment shows. Looking up "Long" followed by 7 finds no property at all, and the mistake only appears at run time.

I want that knowledge in one place, next to the properties it describes. So I give each kind of slot a reader and a writer that take the number: GetLong and SetLong, GetString and SetString, GetDouble and SetDouble. The value types match the properties, namely int?, string and double?, so no value is converted and null stays a legal value in every kind.

I keep three pairs where a single object-typed accessor would also be possible. A single accessor would need the caller to say which kind it means and then cast the result, and a string handed to an integer slot would fail only when the code runs. With typed pairs the compiler rejects that, and the method name says which numbering is in use, which matters because slot 5 exists in all three kinds.

Inside the methods I use a plain switch with one case per slot. Reflection would be shorter, but it moves the padding rule into a format string and makes every call slower and harder to search for. Replacing the separate fields with arrays is not open to me either: the storage is inherited from the transfer object, and other code probably relies on those fields by name.

The cases go through the properties and not straight to the fields. The GetDefault comment already points out the hazard of bypassing setters: it is harmless only while every setter is a bare assignment. If someone later gives a setter a check, a write by number should meet that check just as a write by name does. I extend that comment so the difference between the factory and the numbered writers is stated.

Take a mapping that says integer slot 60 receives 15. Under the present lines the caller must reach a statement that spells out Long60 = 15 by some route of its own. With the new method, SetLong(60, 15) lands on case 60, assigns Long60, and long60 holds 15. GetLong(60) then returns 15, and so does the Long60 property, since there is still only one field behind all of them.

Take next a mapping with a typing error that says integer slot 61. No such slot exists in the record, so SetLong(61, 15) reaches the default branch and throws ArgumentOutOfRangeException, carrying the parameter name, the value 61 and a message giving the range 1 to 60. Zero and negative numbers take the same branch. For strings the first refused number above the range is 41, and for doubles it is 11.

I considered returning null for an unknown number on the read side. I reject it because null is a real content for every kind of slot, so the caller could not tell an empty slot from a wrong number. Ignoring a bad write would be worse still, as the value would vanish without a trace. Throwing in both directions keeps a broken mapping visible at the point where it is used.

Counting starts at 1 because the names do. A zero-based number would make SetString(12, x) write String13, which nobody reading the call would expect. The id has no number, so I say in its comment that the integer pair does not reach it. Otherwise someone might try 0 for it, and that is refused.

Some comments need to follow. The one on Long60 tells a maintainer that a new slot needs a property and a factory line; from now on it also needs a case in the reader and in the writer, and the message with the upper bound must move as well. The comments on String40 and Double10 get the same reminder, and the file header mentions the numbered access. The exception type also needs the System namespace imported.

For existing callers nothing shifts. The properties keep their names, types and bodies, and the new members are methods, so code that inspects the properties of the class finds the same set. The factory provider has a member called Udsalesmall too, but its type is IUdsalesmallFactory, so it is not touched by this. What I still have to check is that the base class has no methods with these names, which seems unlikely for a plain transfer object.

The main risk in such long switches is a crossed case, where one number points at its neighbour's property. A test should therefore write a distinct value to every number of a kind, then compare each one with the property of the padded name, and also do the reverse by writing the property and reading by number. It should pin null passing through in each kind, and the exception for 0 and for 61, 41 and 11 on both the reader and the writer. Checking only the first and last slot would miss most of the possible slips.

@@ -5,8 +5,10 @@
  * factory builds an instance in which every one of those fields holds a non-null zero or empty
  * value, so code that starts from it sees 0, 0.0 or string.Empty rather than null. Because the
  * properties and the factory share the same inherited fields, a value set through either path can
- * be read through the other.
+ * be read through the other. The slots can also be read and written by number, counting from 1,
+ * through one Get and Set method pair for each of the three kinds.
  */
+using System;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The identifier slot is a plain int, so unlike the numbered slots it can never hold null;
-        /// the setter stores any value, including 0 and negatives, unchecked.
+        /// the setter stores any value, including 0 and negatives, unchecked. It has no slot number,
+        /// so GetLong and SetLong do not reach it.
         /// </summary>
         public int UdsalesmallId
         {
@@ -402,8 +405,8 @@
 
         /// <summary>
         /// This is the last integer slot, and GetDefault sets all 60 of them to 0; a new slot needs
-        /// both a property here and a matching line in the factory, or default instances will not
-        /// initialise it.
+        /// a property here, a matching line in the factory, or default instances will not initialise
+        /// it, and a case in both GetLong and SetLong, or it cannot be reached by number.
         /// </summary>
         public int? Long60
         {
@@ -412,6 +415,149 @@
         }
 
         /// <summary>
+        /// Reads an integer slot by number, where 1 is Long01 and 60 is Long60; any other number
+        /// throws ArgumentOutOfRangeException, because null is a valid slot value.
+        /// </summary>
+        public int? GetLong(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Long01;
+                case 2: return Long02;
+                case 3: return Long03;
+                case 4: return Long04;
+                case 5: return Long05;
+                case 6: return Long06;
+                case 7: return Long07;
+                case 8: return Long08;
+                case 9: return Long09;
+                case 10: return Long10;
+                case 11: return Long11;
+                case 12: return Long12;
+                case 13: return Long13;
+                case 14: return Long14;
+                case 15: return Long15;
+                case 16: return Long16;
+                case 17: return Long17;
+                case 18: return Long18;
+                case 19: return Long19;
+                case 20: return Long20;
+                case 21: return Long21;
+                case 22: return Long22;
+                case 23: return Long23;
+                case 24: return Long24;
+                case 25: return Long25;
+                case 26: return Long26;
+                case 27: return Long27;
+                case 28: return Long28;
+                case 29: return Long29;
+                case 30: return Long30;
+                case 31: return Long31;
+                case 32: return Long32;
+                case 33: return Long33;
+                case 34: return Long34;
+                case 35: return Long35;
+                case 36: return Long36;
+                case 37: return Long37;
+                case 38: return Long38;
+                case 39: return Long39;
+                case 40: return Long40;
+                case 41: return Long41;
+                case 42: return Long42;
+                case 43: return Long43;
+                case 44: return Long44;
+                case 45: return Long45;
+                case 46: return Long46;
+                case 47: return Long47;
+                case 48: return Long48;
+                case 49: return Long49;
+                case 50: return Long50;
+                case 51: return Long51;
+                case 52: return Long52;
+                case 53: return Long53;
+                case 54: return Long54;
+                case 55: return Long55;
+                case 56: return Long56;
+                case 57: return Long57;
+                case 58: return Long58;
+                case 59: return Long59;
+                case 60: return Long60;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Integer slots are numbered 1 to 60.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an integer slot by number through its property; numbers are those of GetLong.
+        /// </summary>
+        public void SetLong(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 1: Long01 = value; break;
+                case 2: Long02 = value; break;
+                case 3: Long03 = value; break;
+                case 4: Long04 = value; break;
+                case 5: Long05 = value; break;
+                case 6: Long06 = value; break;
+                case 7: Long07 = value; break;
+                case 8: Long08 = value; break;
+                case 9: Long09 = value; break;
+                case 10: Long10 = value; break;
+                case 11: Long11 = value; break;
+                case 12: Long12 = value; break;
+                case 13: Long13 = value; break;
+                case 14: Long14 = value; break;
+                case 15: Long15 = value; break;
+                case 16: Long16 = value; break;
+                case 17: Long17 = value; break;
+                case 18: Long18 = value; break;
+                case 19: Long19 = value; break;
+                case 20: Long20 = value; break;
+                case 21: Long21 = value; break;
+                case 22: Long22 = value; break;
+                case 23: Long23 = value; break;
+                case 24: Long24 = value; break;
+                case 25: Long25 = value; break;
+                case 26: Long26 = value; break;
+                case 27: Long27 = value; break;
+                case 28: Long28 = value; break;
+                case 29: Long29 = value; break;
+                case 30: Long30 = value; break;
+                case 31: Long31 = value; break;
+                case 32: Long32 = value; break;
+                case 33: Long33 = value; break;
+                case 34: Long34 = value; break;
+                case 35: Long35 = value; break;
+                case 36: Long36 = value; break;
+                case 37: Long37 = value; break;
+                case 38: Long38 = value; break;
+                case 39: Long39 = value; break;
+                case 40: Long40 = value; break;
+                case 41: Long41 = value; break;
+                case 42: Long42 = value; break;
+                case 43: Long43 = value; break;
+                case 44: Long44 = value; break;
+                case 45: Long45 = value; break;
+                case 46: Long46 = value; break;
+                case 47: Long47 = value; break;
+                case 48: Long48 = value; break;
+                case 49: Long49 = value; break;
+                case 50: Long50 = value; break;
+                case 51: Long51 = value; break;
+                case 52: Long52 = value; break;
+                case 53: Long53 = value; break;
+                case 54: Long54 = value; break;
+                case 55: Long55 = value; break;
+                case 56: Long56 = value; break;
+                case 57: Long57 = value; break;
+                case 58: Long58 = value; break;
+                case 59: Long59 = value; break;
+                case 60: Long60 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Integer slots are numbered 1 to 60.");
+            }
+        }
+
+        /// <summary>
         /// String slots accept null as well as text of any length; the setter stores the reference
         /// as given, so a caller can turn the string.Empty default back into null.
         /// </summary>
@@ -655,12 +801,116 @@
 
         /// <summary>
         /// This is the last string slot; like the integer slots, it has a matching string.Empty
-        /// line in GetDefault that must be kept in step with the properties.
+        /// line in GetDefault that must be kept in step with the properties, as must the cases in
+        /// GetString and SetString.
         /// </summary>
         public string String40
         {
             get { return string40; }
             set { string40 = value; }
+        }
+
+        /// <summary>
+        /// Reads a string slot by number, where 1 is String01 and 40 is String40; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetString(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return String01;
+                case 2: return String02;
+                case 3: return String03;
+                case 4: return String04;
+                case 5: return String05;
+                case 6: return String06;
+                case 7: return String07;
+                case 8: return String08;
+                case 9: return String09;
+                case 10: return String10;
+                case 11: return String11;
+                case 12: return String12;
+                case 13: return String13;
+                case 14: return String14;
+                case 15: return String15;
+                case 16: return String16;
+                case 17: return String17;
+                case 18: return String18;
+                case 19: return String19;
+                case 20: return String20;
+                case 21: return String21;
+                case 22: return String22;
+                case 23: return String23;
+                case 24: return String24;
+                case 25: return String25;
+                case 26: return String26;
+                case 27: return String27;
+                case 28: return String28;
+                case 29: return String29;
+                case 30: return String30;
+                case 31: return String31;
+                case 32: return String32;
+                case 33: return String33;
+                case 34: return String34;
+                case 35: return String35;
+                case 36: return String36;
+                case 37: return String37;
+                case 38: return String38;
+                case 39: return String39;
+                case 40: return String40;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "String slots are numbered 1 to 40.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a string slot by number through its property; numbers are those of GetString.
+        /// </summary>
+        public void SetString(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: String01 = value; break;
+                case 2: String02 = value; break;
+                case 3: String03 = value; break;
+                case 4: String04 = value; break;
+                case 5: String05 = value; break;
+                case 6: String06 = value; break;
+                case 7: String07 = value; break;
+                case 8: String08 = value; break;
+                case 9: String09 = value; break;
+                case 10: String10 = value; break;
+                case 11: String11 = value; break;
+                case 12: String12 = value; break;
+                case 13: String13 = value; break;
+                case 14: String14 = value; break;
+                case 15: String15 = value; break;
+                case 16: String16 = value; break;
+                case 17: String17 = value; break;
+                case 18: String18 = value; break;
+                case 19: String19 = value; break;
+                case 20: String20 = value; break;
+                case 21: String21 = value; break;
+                case 22: String22 = value; break;
+                case 23: String23 = value; break;
+                case 24: String24 = value; break;
+                case 25: String25 = value; break;
+                case 26: String26 = value; break;
+                case 27: String27 = value; break;
+                case 28: String28 = value; break;
+                case 29: String29 = value; break;
+                case 30: String30 = value; break;
+                case 31: String31 = value; break;
+                case 32: String32 = value; break;
+                case 33: String33 = value; break;
+                case 34: String34 = value; break;
+                case 35: String35 = value; break;
+                case 36: String36 = value; break;
+                case 37: String37 = value; break;
+                case 38: String38 = value; break;
+                case 39: String39 = value; break;
+                case 40: String40 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "String slots are numbered 1 to 40.");
+            }
         }
 
         /// <summary>
@@ -727,12 +977,56 @@
         }
 
         /// <summary>
-        /// This is the last double slot; GetDefault sets it and the nine before it to 0.0.
+        /// This is the last double slot; GetDefault sets it and the nine before it to 0.0. A new
+        /// slot also needs a case in both GetDouble and SetDouble.
         /// </summary>
         public double? Double10
         {
             get { return double10; }
             set { double10 = value; }
+        }
+
+        /// <summary>
+        /// Reads a double slot by number, where 1 is Double01 and 10 is Double10; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetDouble(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Double01;
+                case 2: return Double02;
+                case 3: return Double03;
+                case 4: return Double04;
+                case 5: return Double05;
+                case 6: return Double06;
+                case 7: return Double07;
+                case 8: return Double08;
+                case 9: return Double09;
+                case 10: return Double10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Double slots are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a double slot by number through its property; numbers are those of GetDouble.
+        /// </summary>
+        public void SetDouble(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1: Double01 = value; break;
+                case 2: Double02 = value; break;
+                case 3: Double03 = value; break;
+                case 4: Double04 = value; break;
+                case 5: Double05 = value; break;
+                case 6: Double06 = value; break;
+                case 7: Double07 = value; break;
+                case 8: Double08 = value; break;
+                case 9: Double09 = value; break;
+                case 10: Double10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Double slots are numbered 1 to 10.");
+            }
         }
 
         #endregion
@@ -740,7 +1034,8 @@
 		/// <summary>
 		/// The initializer writes the backing fields directly rather than going through the
 		/// properties. The two are equivalent only because every setter is a bare assignment, so
-		/// logic later added to a setter would not run for default instances. Each call returns a
+		/// logic later added to a setter would not run for default instances, although it would run
+		/// for SetLong, SetString and SetDouble, which use the properties. Each call returns a
 		/// new object, so a caller may change the result without affecting any other default. For
 		/// example, GetDefault().Long07 is 0, String12 is string.Empty and Double03 is 0.0.
 		/// </summary>
